The SOS button on the home screen always opens the dialer with one fixed number written into the click handler. The screen cannot be reused for a deployment or region that needs a different emergency line without changing the fragment itself. The host should be able to give the SOS number when it creates the home screen, in the same way it gives the language id. That number must survive the fragment being recreated. Existing callers that pass only the language must keep dialing the current number, and an empty number must never reach the dialer.

Right now the SOS handler builds its URI from the literal "tel:015550100" and starts an ActionDial intent with it. Nothing else in the fragment can affect that number. The language id shows the pattern the class already follows for configuration. It arrives through the Inicio(int idioma) constructor and is stored in a Bundle under "idIdioma" as the fragment's Arguments. OnCreateView then reads it back with Arguments.GetInt and uses the field value as the fallback. The SOS number should be handled the same way, so it keeps working when Android recreates the fragment through the parameterless constructor.

I will keep the current number as a private constant default and add a telefonoSos field initialised to it. A new constructor Inicio(int idioma, string telefono) will store both values in Arguments, under "idIdioma" and a new "telefonoSos" key. The existing single-argument constructor will chain to it with the default number. The main activity creates the screen with new Controllers.Inicio(id_idioma), and that call keeps compiling and keeps dialing the same number. The only difference is an extra string in its Arguments bundle.

I considered reading the number from PrefManager instead, because the fragment already uses it for the followed adjuster. That would tie the SOS line to stored user data, and nothing writes such a setting today. Passing it in, like the language, keeps the decision with the host and adds no stored format. A second option is a public property on the fragment. That would be lost when the fragment is recreated, so it is worse than Arguments.

Empty input needs care in two places. In the constructor, a null or empty telefono falls back to the default before it goes into the bundle. In OnCreateView, I read Arguments.GetString("telefonoSos", telefonoSos) and again replace an empty result with the default. This covers a bundle written by someone else with an empty string, and a bundle that lacks the key entirely, such as one built only with idIdioma. The parameterless constructor leaves the field at its initialiser value, so with no Arguments the default is still dialed.

For the URI itself I will use Android.Net.Uri.FromParts("tel", telefonoSos, null) rather than concatenating onto "tel:". With an arbitrary string, characters such as '#' would otherwise be treated as URI syntax. FromParts encodes the scheme-specific part, so a number like "*555#" reaches the dialer whole. For plain digit strings the result is the same as the current Parse call. The permission check, the validation message and the use of ActionDial do not change. The user still places the call.

Here are some examples. Today, new Inicio(1) sets Arguments with idIdioma=1, and a tap on SOS with permission accepted dials tel:015550100. Afterwards, new Inicio(1) sets idIdioma=1 and telefonoSos="015550100", and the tap still dials tel:015550100. With new Inicio(2, "911"), the bundle holds "911" and the dialer opens with 911. With new Inicio(2, "") or new Inicio(2, null), the bundle holds the default and the dialer gets 015550100, not an empty tel: URI.

The comments need matching updates. The summary on the single-argument constructor should mention that the default SOS number is stored too. The comment on the Arguments read should speak of field values in the plural. The comment on storing in Arguments should cover the number as well. The comment on ActionDial stays true.

A test should check four things. The single-argument constructor still produces Arguments with the language id and the default number. The two-argument constructor stores a given number unchanged. An empty or null number is replaced by the default. The startup test's check that the main activity opens "Inicio" first is unaffected, since the fragment type and its construction by the main activity stay as they are.

@@ -47,16 +47,33 @@
         private Intent intent;
 
         /// <summary>
-        /// Takes the language id as a constructor argument; the id is also saved in the fragment's
-        /// arguments.
-        /// </summary>
-        public Inicio(int idioma)
+        /// Number the SOS button puts in the dialer. The default is used unless a constructor or
+        /// the fragment's arguments supply a non-empty one.
+        /// </summary>
+        private const string TelefonoSosDefault = "015550100";
+        private string telefonoSos = TelefonoSosDefault;
+
+        /// <summary>
+        /// Takes the language id as a constructor argument; the id and the default SOS number are
+        /// also saved in the fragment's arguments.
+        /// </summary>
+        public Inicio(int idioma) : this(idioma, TelefonoSosDefault)
+        {
+        }
+
+        /// <summary>
+        /// Takes the language id and the SOS number; both are saved in the fragment's arguments.
+        /// An empty number falls back to the default.
+        /// </summary>
+        public Inicio(int idioma, string telefono)
         {
             this.idIdioma = idioma;
+            this.telefonoSos = string.IsNullOrEmpty(telefono) ? TelefonoSosDefault : telefono;
             Bundle args = new Bundle();
             args.PutInt("idIdioma", idioma);
-            // Storing the id in Arguments lets OnCreateView read it back even when the fragment
-            // was created through the parameterless constructor.
+            args.PutString("telefonoSos", this.telefonoSos);
+            // Storing the id and the number in Arguments lets OnCreateView read them back even
+            // when the fragment was created through the parameterless constructor.
             Arguments = args;
         }
 
@@ -81,8 +98,10 @@
             float dpiVar = Resources.DisplayMetrics.Density;
             if (Arguments != null)
             {
-                // The current field value is the fallback when the key is absent.
+                // The current field values are the fallback when a key is absent.
                 idIdioma = Arguments.GetInt("idIdioma", idIdioma);
+                string telefono = Arguments.GetString("telefonoSos", telefonoSos);
+                telefonoSos = string.IsNullOrEmpty(telefono) ? TelefonoSosDefault : telefono;
             }
 
             if (view == null)
@@ -130,7 +149,8 @@
                 if (validationPhone == PermissionVal.ACCEPT)
                 {
                     TextViewValidation.Visibility = Android.Views.ViewStates.Gone;
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("tel:015550100");
+                    // FromParts encodes the number, so characters such as '#' reach the dialer.
+                    Android.Net.Uri uri = Android.Net.Uri.FromParts("tel", telefonoSos, null);
                     // ActionDial opens the dialer with the number filled in and leaves placing the
                     // call to the user.
                     Intent intent = new Intent(Intent.ActionDial, uri);
